The data set menu offers every listed data set as clickable, even one the calling view cannot use at that moment. Callers should be able to have such entries appear greyed out with a short explanation on hover, so users understand why a choice is unavailable.

Each data set in the list becomes a MenuItem with its checked state, its Tag and a Click handler, and then goes into the menu. Only the placeholder for an empty list ever touches IsEnabled, so every data set entry is live. A caller that knows a data set is unsuitable has two options: leave it out of DataSets, which makes it vanish without explanation, or let the user click it and deal with the choice in DataSetChanged afterwards. Neither tells the user anything before the click.

I want the caller to supply the judgement, because this class only knows the references, not what the view needs from them. A plain yes/no predicate would be enough to grey an entry, but the user would still wonder why. One optional delegate that returns the reason as text covers both: text means unavailable, null or empty means available. It also avoids two settings that could contradict each other. It sits beside the existing callbacks as a settable property, so the Display signatures stay as they are. WPF hides tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled is needed or the explanation would never appear.

Take two data sets, A and B, where the caller considers B unusable because it has no events. Today both entries are enabled and a click on B reaches DataSetClicked. With a delegate that returns null for A and "No events" for B, A behaves as before, while B is disabled, raises no Click and shows "No events" on hover. If B is also the selected data set it keeps its check mark, which is right, since it still is the current choice.

The existing callers set DataSets and DataSetChanged and will not set the new property, so their entries stay enabled with no tooltip. The delegate runs for each entry every time the menu is built, so the answer is fresh on a reused instance. If all entries are unavailable, the menu still lists them and the placeholder for an empty list does not appear. A test should pin down the unset delegate, null and empty results, and a non-empty reason, checking IsEnabled, ToolTip and IsChecked.

@@ -19,6 +19,11 @@
         public DataSetChanged DataSetChanged { get; set; }
 
         public Action DataSetSelectionMenuClosed { get; set; }
+
+        // Optional. Returns the text explaining why a data set cannot be chosen at the moment, or
+        // null or an empty string when it can be chosen. It is asked once per entry each time the
+        // menu is displayed. When it is not set, every data set can be chosen.
+        public Func<DataSetRef, String> UnavailableReason { get; set; }
 
         public void Display(FrameworkElement parent, System.Windows.Controls.Primitives.PlacementMode desiredPlacement)
         {
@@ -48,6 +53,16 @@
                 i.IsChecked = ds == SelectedDataSet;
                 i.Tag = ds;
                 i.Click += DataSetClicked;
+                // An unavailable data set stays in the list, but is disabled and explains itself
+                // in its tooltip.
+                var reason = UnavailableReason != null ? UnavailableReason(ds) : null;
+                if (!String.IsNullOrEmpty(reason))
+                {
+                    i.IsEnabled = false;
+                    i.ToolTip = reason;
+                    // WPF shows no tooltip on disabled elements unless asked to.
+                    ToolTipService.SetShowOnDisabled(i, true);
+                }
                 menu.Items.Add(i);
             }
             // An empty list still opens a menu, showing one disabled placeholder entry.
